The history methods accept a cancellation token, but cancelling it does nothing: the caller still waits until data arrives or the timeout passes. A cancelled history request should end its wait promptly with an error answer that is distinguishable from a timeout, so abandoned requests stop holding callers up.

All three GetHistory overloads take a cancellationToken and lose it. The two count-based ones hand GetHistoryAsync a brand new CancellationToken, and the start/end one passes nothing, so the default applies. GetHistoryAsync does not look at its own token either: the condition given to DataManager.WaitForResponse is only result != null, and a null result always becomes "Timed out". The signature promises something that never happens, and fixing only one of the two layers would change nothing for GetHistory callers.

I forward the caller's token from every overload and let GetHistoryAsync act on it. The wait condition also becomes true once cancellation is requested, and a token that is already cancelled returns before GetHistoryCallBack is called, so no pointless request goes out. I considered throwing OperationCanceledException, but this method already reports a timeout as an error item, and callers probably inspect the answer rather than catch exceptions. A "Cancelled" error item fits that contract. How quickly cancellation is noticed depends on how often WaitForResponse evaluates its condition, which still has to be checked.

Take a request with timeout 40 whose token is cancelled shortly after the call, with no data yet. Today the condition stays false, the wait runs to its limit and the answer is "Timed out". With the new condition the wait can finish at its next evaluation and the answer is "Cancelled". With a default token, IsCancellationRequested is always false, so the same silent request still ends in "Timed out" and a successful one still returns its bars.

If an answer is already in result when cancellation comes, it wins, because the error is built only when result is null. I do not withdraw the request already sent to the SDK; a late callback merely assigns a local nobody reads any more, and the doc comment should say so. Tests should pin down a token cancelled beforehand, one cancelled during the wait, an uncancelled timeout, and forwarding through each of the three overloads.

@@ -447,7 +447,7 @@
         {
             // Count-based request ending at the latest data: no start or end time is sent, only
             // the number of points.
-            return await GetHistoryAsync(feedKey, symbol, periodicity, interval, barCount, null, null, HistoryTicksTimeOut, new CancellationToken());
+            return await GetHistoryAsync(feedKey, symbol, periodicity, interval, barCount, null, null, HistoryTicksTimeOut, cancellationToken);
         }
 
         /// <summary>
@@ -463,14 +463,14 @@
         public async Task<HistoryRequestAnswer> GetHistory(string feedKey, string symbol, ManagerPeriodicity periodicity, int interval, DateTime endTime, int barsCount, CancellationToken cancellationToken = new CancellationToken())
         {
             // Bounded at endTime, with barsCount still limiting how many points come back.
-            return await GetHistoryAsync(feedKey, symbol, periodicity, interval, barsCount, null, endTime, HistoryTicksTimeOut, new CancellationToken());
+            return await GetHistoryAsync(feedKey, symbol, periodicity, interval, barsCount, null, endTime, HistoryTicksTimeOut, cancellationToken);
         }
 
         public async Task<HistoryRequestAnswer> GetHistory(string feedKey, string symbol, ManagerPeriodicity periodicity, int interval, DateTime startTime, DateTime endTime, int timeout = HistoryTicksTimeOut, CancellationToken cancellationToken = new CancellationToken())
         {
             // Passes a count of zero so no point limit is set and the range is defined only by
             // startTime and endTime.
-            return await GetHistoryAsync(feedKey, symbol, periodicity, interval, 0, startTime, endTime, timeout);
+            return await GetHistoryAsync(feedKey, symbol, periodicity, interval, 0, startTime, endTime, timeout, cancellationToken);
         }
 
         /// <summary>
@@ -617,10 +617,17 @@
         /// and DataManager.WaitForResponse waits up to timeout for it to appear. When
         /// GetHistoryCallBack fails at once (stopped feed, unsupported periodicity, send error),
         /// the answer is already set before the wait. If no answer has arrived by the timeout, the
-        /// caller gets a "Timed out" error answer.
+        /// caller gets a "Timed out" error answer. Cancelling the token ends the wait early with a
+        /// "Cancelled" error answer; a request already sent to the SDK is not withdrawn, and its
+        /// late answer is ignored.
         /// </summary>
         public async Task<HistoryRequestAnswer> GetHistoryAsync(string feedKey, string symbol, ManagerPeriodicity periodicity, int interval, int barsCount, DateTime? startTime = null, DateTime? endTime = null, int timeout = 40, CancellationToken cancellationToken = new CancellationToken())
         {
+            // Nothing is sent to the SDK for a request that is cancelled before it starts.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return HistoryRequestAnswer.GetErrorItem("Cancelled");
+            }
 
             HistoryRequestAnswer result = null;
 
@@ -629,10 +636,13 @@
 
             await DataManager.WaitForResponse(timeout, () =>
             {
-                return result != null;
+                return result != null || cancellationToken.IsCancellationRequested;
             });
 
-            if (result == null) result = HistoryRequestAnswer.GetErrorItem("Timed out");
+            if (result == null)
+            {
+                result = HistoryRequestAnswer.GetErrorItem(cancellationToken.IsCancellationRequested ? "Cancelled" : "Timed out");
+            }
 
             return result;
         }
